The sync result dialog's title is still the template placeholder "View model title", whatever the sync did. Anyone who reads the title learns nothing, and a run with errors looks the same as a clean one. The title should give the outcome in one short line: whether the sync completed cleanly or finished with errors or conflicts and how many, then how many files were sent, received, renamed and deleted. Leave out counts that are zero, and say so plainly when no files changed. The title must stay right if the counts change while the dialog is open.

The Title override returns the constant "View model title". That text comes from a view model template and was never replaced, so it is the same for a sync that moved hundreds of files and for one that failed halfway. Whatever displays the title, probably the caption of the dialog window through Catel's usual binding, shows a string that means nothing to the user.

The information needed for something better is already in this class. FilesSent, FilesReceived, FilesRenamed, FilesDeleted, Conflicts and Errors are all uint properties on the view model, and the file counts and problem counts carry the ViewModelToModel attribute pointing at SyncCompleteModel. The title can therefore be derived entirely from values the view model holds, with no new input from whoever creates it.

I want the title to answer two questions in order: did it go well, and what happened. A clean run starts with "Sync complete". A run with problems starts with "Sync finished with", followed by the errors and conflicts. After a colon come the file counts. Putting problems before the file counts matters because captions get cut off at the right on narrow windows and in the taskbar, and the part that must survive is the warning.

Take a sync with FilesSent 3, FilesDeleted 1 and everything else at 0. Today Title gives "View model title". With the new getter, DescribeProblems returns an empty text, so the heading is "Sync complete", DescribeFiles builds "3 sent" and then "3 sent, 1 deleted", and the title reads "Sync complete: 3 sent, 1 deleted".

Now take Errors 2, Conflicts 1 and FilesReceived 5. Today the answer is again "View model title", which is exactly the case where that hurts. The new title is "Sync finished with 2 errors and 1 conflict: 5 received". With all six counts at 0 it becomes "Sync complete: no files changed", which is a normal result for a sync of two folders that already match and deserves a real sentence, not an empty tail after the colon.

I considered adding the four file counts into one total, such as "9 files changed". It is shorter, but it makes a claim I can't support from here: a file that is renamed and also sent may be counted under both, and then the total overstates the number of files. Listing each kind with its own count repeats only what the properties say. It also avoids a sum of uint values, which could wrap around for extreme inputs.

Zero counts are left out because a title listing "0 renamed, 0 deleted" on most runs would bury the useful numbers. The same rule applies to problems: with errors but no conflicts only the errors are named, and the joining " and " appears only when both are present. The singular needs care too, since "1 errors" looks careless in a caption, so FormatCount treats a count of 1 separately. The file parts have no noun that changes with the number, so they need no such handling.

A computed getter alone is not enough. Title has no registered property behind it, so nothing announces that it has a new value when one of the counts changes. A binding that read the title early would keep the early text. The count properties can change after the title is first read, either through their public setters or through the mapping from the model, so each of the six has to trigger a notification for Title.

The obvious place for that notification might seem to be the property setters, next to SetValue. I don't trust that route, because the mapping probably writes through Catel's property system with the PropertyData and not through the CLR setter, so a call placed in the setter would miss precisely the updates that come from the model. Catel's RegisterProperty accepts a change handler along with a default value, and that handler belongs to the property itself, so it runs whichever way the value is set.

Using that form means stating a default value. I pass 0U so that the boxed default is a uint and matches the registered type; a plain 0 would box as int, and a null default would not fit a value type well. The properties are plain uint values whose natural default is zero, so a view model whose counts have not been filled yet still reads as zero, and its title is the "no files changed" wording until they are.

The other way to do it would be to override the general property-changed method and compare names against a list. That puts the six names in a second place as strings, away from the registrations, and a seventh count added later would be easy to forget. With the handler on each registration, whether a property affects the title can be seen where the property is declared. All six handlers go to one method, OnResultChanged, so there is only one line that knows what has to be announced.

When a model is mapped in, several counts change one after another, and Title is announced once for each. In between, the title may briefly describe a partly filled result. I accept that: the getter reads the current values every time, so the last announcement always leads to the complete text, and there are at most six short string builds. Collecting the announcements into one would add state to save almost nothing.

Transferred bytes and the transfer time stay out of the title. They would need unit formatting and would make the line long, and they don't help to tell a good run from a bad one. The texts are literal English, like the placeholder they replace, so no localisation scheme comes in with this. Any code that compares Title with the old placeholder would notice the difference, though that is improbable for a template string.

A test should build a view model from a model with known counts and pin down the exact title for a clean run, an unchanged run, errors only, conflicts only, and both together, with 1 and 2 as counts to cover the singular and the plural. It should check that kinds with a zero count are missing and that the separator appears only between parts. A last test should subscribe to PropertyChanged, set Errors from 0 to 1, and expect a notification for Title as well as a title that begins with "Sync finished with 1 error". That last one guards the handler wiring, which is the piece most easily broken without anyone noticing.

@@ -33,7 +33,86 @@
 
 		#region Properties
 		
-		public override string Title { get { return "View model title"; } }
+		/// <summary>
+		/// Gets the outcome of the sync in one line. Errors and conflicts come before the file
+		/// counts, so that they are still seen when the title is cut short.
+		/// </summary>
+		public override string Title
+		{
+			get
+			{
+				string problems = DescribeProblems();
+				string heading = problems.Length == 0
+					? "Sync complete"
+					: "Sync finished with " + problems;
+
+				return heading + ": " + DescribeFiles();
+			}
+		}
+
+		/// <summary>
+		/// Names the errors and conflicts, or returns an empty text when there are none.
+		/// </summary>
+		private string DescribeProblems()
+		{
+			string errors = Errors == 0 ? string.Empty : FormatCount(Errors, "error");
+			string conflicts = Conflicts == 0 ? string.Empty : FormatCount(Conflicts, "conflict");
+
+			if (errors.Length == 0)
+			{
+				return conflicts;
+			}
+
+			if (conflicts.Length == 0)
+			{
+				return errors;
+			}
+
+			return errors + " and " + conflicts;
+		}
+
+		/// <summary>
+		/// Lists what was done to files. The counts are not added up, because one file may be
+		/// counted under more than one of them.
+		/// </summary>
+		private string DescribeFiles()
+		{
+			string text = string.Empty;
+			text = AppendCount(text, FilesSent, "sent");
+			text = AppendCount(text, FilesReceived, "received");
+			text = AppendCount(text, FilesRenamed, "renamed");
+			text = AppendCount(text, FilesDeleted, "deleted");
+
+			return text.Length == 0 ? "no files changed" : text;
+		}
+
+		/// <summary>
+		/// Adds one count to a comma separated list; a count of zero is left out.
+		/// </summary>
+		private static string AppendCount(string text, uint count, string action)
+		{
+			if (count == 0)
+			{
+				return text;
+			}
+
+			string part = count + " " + action;
+			return text.Length == 0 ? part : text + ", " + part;
+		}
+
+		private static string FormatCount(uint count, string noun)
+		{
+			return count + " " + (count == 1 ? noun : noun + "s");
+		}
+
+		/// <summary>
+		/// Called when any count used by the title changes. Title is computed, so its change has
+		/// to be announced here.
+		/// </summary>
+		private void OnResultChanged()
+		{
+			RaisePropertyChanged(nameof(Title));
+		}
 
 		/// <summary>
 		/// Gets or sets the property value.
@@ -61,7 +140,8 @@
 			set { SetValue(FilesSentProperty, value); }
 		}
 
-		public static readonly PropertyData FilesSentProperty = RegisterProperty("FilesSent", typeof(uint));
+		public static readonly PropertyData FilesSentProperty = RegisterProperty("FilesSent", typeof(uint), 0U,
+			(sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
                 
         [ViewModelToModel(nameof(SyncCompleteModel))]
         public uint FilesReceived
@@ -70,7 +150,8 @@
             set { SetValue(FilesReceivedProperty, value); }
         }
 
-        public static readonly PropertyData FilesReceivedProperty = RegisterProperty("FilesReceived", typeof(uint));
+        public static readonly PropertyData FilesReceivedProperty = RegisterProperty("FilesReceived", typeof(uint), 0U,
+            (sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
 
         [ViewModelToModel(nameof(SyncCompleteModel))]
         public uint FilesRenamed
@@ -79,7 +160,8 @@
             set { SetValue(FilesRenamedProperty, value); }
         }
 
-        public static readonly PropertyData FilesRenamedProperty = RegisterProperty("FilesRenamed", typeof(uint));
+        public static readonly PropertyData FilesRenamedProperty = RegisterProperty("FilesRenamed", typeof(uint), 0U,
+            (sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
 
         [ViewModelToModel(nameof(SyncCompleteModel))]
         public uint FilesDeleted
@@ -88,7 +170,8 @@
             set { SetValue(FilesDeletedProperty, value); }
         }
 
-        public static readonly PropertyData FilesDeletedProperty = RegisterProperty("FilesDeleted", typeof(uint));
+        public static readonly PropertyData FilesDeletedProperty = RegisterProperty("FilesDeleted", typeof(uint), 0U,
+            (sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
 
         /// <summary>
         /// Unlike the uint counters, the byte total is a ulong, so totals above about 4.29 billion
@@ -110,7 +193,8 @@
             set { SetValue(ConflictsProperty, value); }
         }
 
-        public static readonly PropertyData ConflictsProperty = RegisterProperty("Conflicts", typeof(uint));
+        public static readonly PropertyData ConflictsProperty = RegisterProperty("Conflicts", typeof(uint), 0U,
+            (sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
 
         [ViewModelToModel(nameof(SyncCompleteModel))]
         public uint Errors
@@ -119,7 +203,8 @@
             set { SetValue(ErrorsProperty, value); }
         }
 
-        public static readonly PropertyData ErrorsProperty = RegisterProperty("Errors", typeof(uint));
+        public static readonly PropertyData ErrorsProperty = RegisterProperty("Errors", typeof(uint), 0U,
+            (sender, e) => ((SyncCompleteViewModel)sender).OnResultChanged());
 
         [ViewModelToModel(nameof(SyncCompleteModel))]
         public TimeSpan TransferTime
